The UFO always flies the same way: it enters from the right edge, zig-zags across the upper half of the screen and leaves past the top-left corner. After a few appearances it is fully predictable. There is already a direction flag, but nothing reads it.

Consecutive flights should alternate direction, with every left-to-right flight an exact mirror of the right-to-left one: entry edge, stops, tilts and exit corner. The trail should stay behind the UFO either way.

The timer, the first flight and tapping must not change. A UFO that is tapped mid-flight must not carry its tilt into the next flight.

Right now `Move` builds one fixed route. The UFO starts at `Screen.width + 150` at pos1's height. It jumps to pos1 at `Screen.width - 80`, then to pos2 at x = 50, then to pos3 at `Screen.width - 50`, and makes a short hop back onto pos3. Finally it `DOMove`s to (-500, `Screen.height + 500`). Only the heights and jump powers are random; the horizontal shape is always right, left, right, then off to the top-left. The class declares `bool DirectionLeft = true`, but no line reads or writes it. The idea of a second direction was planned and never wired in, and that gap is what I want to close.

The cleanest approach is to treat the existing x coordinates as written for a right-to-left flight and mirror them when flying the other way. A small `MirrorX` helper returns x unchanged when `DirectionLeft` is true and `Screen.width - x` otherwise. Every x in `Move` then goes through it: the three stops, the off-screen start and the exit. The y values stay exactly as they are, so the upper-half constraint and the random heights are untouched.

I prefer this to writing a second hard-coded route in an if/else. A second route would double the sequence-building code, and the two paths would drift apart the first time someone tunes a duration or jump power. With a single route plus a mirror, there is one sequence and the direction is one bit of state.

The tilts have to mirror as well. The sequence rotates to z = 10 before the jump to pos2 and before the exit, and to z = -10 before the jump to pos3. Those angles lean the UFO into its direction of travel. If the path mirrors and the tilts do not, the UFO leans backwards on every left-to-right flight. A `Tilt` helper negates the angle when `DirectionLeft` is false. The two rotations to z = 0 need no change, since zero mirrors to itself.

The trail is a `SkeletonGraphic` whose art probably streams one way, behind a UFO heading left. On a left-to-right flight it would then point forward. Before each flight I flip the trail's local x scale: positive when heading left, negative when heading right. I use `Mathf.Abs` on the current value so that repeated calls cannot drift and any designer-set scale magnitude is kept. I flip only the trail and not the whole UFO. The button's hit area and any art on the root stay exactly as they are today, so tapping behaves the same.

Now for when the direction changes. Both ways of ending a flight already meet in `EndMove`: a natural finish through `SeqMove.OnComplete(EndMove)`, and a tap through `OpenBox`. Toggling `DirectionLeft` there, right after the sequence is killed and before `Disappear`, means every flight that starts is followed by a flip, however it ends. The flag starts as true, so the very first appearance still flies right-to-left as it does now. The second flight goes left-to-right, and so on.

Here is an example with a screen 1080 pixels wide. Today every flight starts at x = 1230, stops at 1000, 50 and 1030, and exits at x = -500. With the change, the first flight has exactly those values. The second flight starts at 1080 - 1230 = -150, stops at 80, 1030 and 50, and exits at 1080 - (-500) = 1580. That exit is 500 pixels past the right edge, at the same `Screen.height + 500`, which is the mirror of the top-left exit. Its tilts go to -10, then 10, then 0 and -10 where the first flight used 10, -10, 0 and 10.

`Disappear` has a real defect that matters more once directions alternate. It calls `this.transform.Rotate(0, 0, 0)`, which rotates by nothing and so leaves the rotation as it was. If the UFO is tapped while tilted to 10 degrees, it is parked still tilted. The next flight then begins leaning the previous flight's way until the first `DORotate` to zero finishes two seconds later. With mirrored tilts, that leftover lean now points against the new direction. Setting `transform.rotation = Quaternion.identity` really resets it. After a natural finish the rotation sits at the last tilt, not at zero, so the same fix applies there too.

The parking spot in `Disappear`, past the top-right corner, can stay as it is. `Move` always places the UFO at its entry point before the sequence starts, so the parking spot only has to be off-screen. A left-to-right flight exits past the top-right corner anyway, so parking there is consistent.

There are some edge cases. `MirrorX` reads `Screen.width` when each position is computed, just as the current code does, so a resize between flights is handled the same way as now. A resize mid-flight is not handled, and it is not handled today either. The int-based `Random.Range` calls for y and jump power are unchanged, so the random distribution of heights stays the same. `EndMove` still calls `SeqMove.Kill()` before parking. Toggling the flag between the kill and `Disappear` cannot race with the sequence, because the sequence is already dead at that point.

Nothing outside the class should notice a difference in timing or behaviour. The countdown in `Update` is untouched, so the UFO still appears on the frame after 150 seconds of accumulated delta time. It still cannot be tapped before then. Tapping it still opens the same popups and sends it away. The game's booster tests rely on exactly that: no tappable UFO at the start, and a tappable one within about 160 seconds of waiting. Both hold, and the first flight even follows the same route. `OpenBox` and the gift selection are not involved in this work at all.

The header comment says the UFO flies a path across the upper half of the screen and leaves. I extend it to say that consecutive flights alternate direction. I also document `DirectionLeft` where it is declared, since it finally means something. The exit comment currently says "past the top-left corner", which becomes false for half the flights, so it has to describe both cases. The comment about starting beyond the right edge needs the same treatment.

A test should pin down four things. The first flight enters from the right and exits to the left. After one flight ends, whether by tap or by completion, the next enters from the left. Two flights later it is back to the right. After a tap mid-flight, the parked UFO's rotation is identity. A finer test could check that the second flight's stop x values equal `Screen.width` minus the first flight's, and that the trail's x scale changes sign between flights while its magnitude stays the same.

@@ -1,6 +1,8 @@
 /*
  * A UFO that waits parked off-screen. Once 150 seconds of frame time have built up, it flies a
- * randomised jumping path across the upper half of the screen and leaves. Tapping it opens a gift
+ * randomised jumping path across the upper half of the screen and leaves. Consecutive flights
+ * alternate direction: the first enters from the right and exits past the top-left corner, the next
+ * mirrors that path from left to right, and so on. Tapping it opens a gift
  * popup chosen by a random booster type and sends it away. IsActive separates the hidden phase,
  * when Update counts time, from the flying phase, when it does not.
  */
@@ -14,6 +16,10 @@
     public Button UfoButton;
     public SkeletonGraphic UFOTrail;
 
+    /// <summary>
+    /// True when the next flight enters from the right edge and exits past the top-left corner;
+    /// false when it mirrors that path from left to right. Flips after every flight.
+    /// </summary>
     bool DirectionLeft = true;
     Sequence SeqMove;
 
@@ -92,19 +98,23 @@
     {
         // Parks the UFO past the top-right corner so it is out of view until the next Move.
         this.transform.position = new Vector3(Screen.width + 500, Screen.height + 500, 1);
-        this.transform.Rotate(0, 0, 0);
+        // Clears any tilt left from the last flight, so the next one starts level whichever way it goes.
+        this.transform.rotation = Quaternion.identity;
         IsActive = false;
     }
 
     void Move()
     {
-        // The y ranges keep every stop in the upper half of the screen.
-        Vector3 pos1 = new Vector3(Screen.width - 80, UnityEngine.Random.Range(Screen.height / 2, Screen.height - 50), 1);
-        Vector3 pos2 = new Vector3(50, UnityEngine.Random.Range(Screen.height / 2, Screen.height - 100), 1);
-        Vector3 pos3 = new Vector3(Screen.width - 50, UnityEngine.Random.Range(Screen.height / 2, Screen.height - 50), 1);
+        ApplyFacing();
 
-        // Starts just beyond the right edge at pos1's height.
-        this.transform.position = new Vector3(Screen.width + 150, pos1.y, pos1.z);
+        // The y ranges keep every stop in the upper half of the screen. The x values are written
+        // for a right-to-left flight and mirrored by MirrorX when flying the other way.
+        Vector3 pos1 = new Vector3(MirrorX(Screen.width - 80), UnityEngine.Random.Range(Screen.height / 2, Screen.height - 50), 1);
+        Vector3 pos2 = new Vector3(MirrorX(50), UnityEngine.Random.Range(Screen.height / 2, Screen.height - 100), 1);
+        Vector3 pos3 = new Vector3(MirrorX(Screen.width - 50), UnityEngine.Random.Range(Screen.height / 2, Screen.height - 50), 1);
+
+        // Starts just beyond the entry edge (right when flying left, left otherwise) at pos1's height.
+        this.transform.position = new Vector3(MirrorX(Screen.width + 150), pos1.y, pos1.z);
 
         SeqMove = DOTween.Sequence();
         SeqMove.AppendInterval(1f);
@@ -112,19 +122,19 @@
         SeqMove.Append(transform.DORotate(new Vector3(0, 0, 0), 1f));
         SeqMove.Append(transform.DOJump(pos1, UnityEngine.Random.Range(50, 80), 6, 5f)).SetEase(Ease.Linear).AppendInterval(1f);
 
-        SeqMove.Append(transform.DORotate(new Vector3(0, 0, 10), 1f));
+        SeqMove.Append(transform.DORotate(new Vector3(0, 0, Tilt(10)), 1f));
         SeqMove.Append(transform.DOJump(pos2, UnityEngine.Random.Range(50, 80), 6, 5f)).SetEase(Ease.Linear).AppendInterval(1f);
 
-        SeqMove.Append(transform.DORotate(new Vector3(0, 0, -10), 1f));
+        SeqMove.Append(transform.DORotate(new Vector3(0, 0, Tilt(-10)), 1f));
         SeqMove.Append(transform.DOJump(pos3, UnityEngine.Random.Range(50, 80), 6, 5f)).SetEase(Ease.Linear).AppendInterval(1f);
 
         SeqMove.Append(transform.DORotate(new Vector3(0, 0, 0), 1f));
         // A shorter, lower hop that lands back on pos3.
         SeqMove.Append(transform.DOJump(pos3, UnityEngine.Random.Range(20, 40), 4, 2f)).SetEase(Ease.Linear);
 
-        SeqMove.Append(transform.DORotate(new Vector3(0, 0, 10), 1f));
-        // Exits past the top-left corner.
-        SeqMove.Append(transform.DOMove(new Vector3(-500, Screen.height + 500, 1), 3f).SetEase(Ease.OutCirc));
+        SeqMove.Append(transform.DORotate(new Vector3(0, 0, Tilt(10)), 1f));
+        // Exits past the top corner on the far side: top-left when flying left, top-right otherwise.
+        SeqMove.Append(transform.DOMove(new Vector3(MirrorX(-500), Screen.height + 500, 1), 3f).SetEase(Ease.OutCirc));
 
 
         // On a natural finish EndMove runs too, so both paths back to hiding go through the same
@@ -137,6 +147,32 @@
         // Killing the sequence before parking matters: a sequence still running would keep moving
         // the UFO after Disappear, for example when it is tapped mid-flight.
         SeqMove.Kill();
+        // Every flight, tapped or finished, hands the next one the mirrored path.
+        DirectionLeft = !DirectionLeft;
         Disappear();
     }
+
+    /// <summary>
+    /// Maps an x written for a right-to-left flight onto the current direction.
+    /// </summary>
+    float MirrorX(float x)
+    {
+        return DirectionLeft ? x : Screen.width - x;
+    }
+
+    /// <summary>
+    /// Leans the UFO into its direction of travel; angles are written for a right-to-left flight.
+    /// </summary>
+    float Tilt(float angle)
+    {
+        return DirectionLeft ? angle : -angle;
+    }
+
+    void ApplyFacing()
+    {
+        // The trail streams behind a UFO heading left; mirror it so it stays behind when heading right.
+        Vector3 scale = UFOTrail.transform.localScale;
+        scale.x = Mathf.Abs(scale.x) * (DirectionLeft ? 1 : -1);
+        UFOTrail.transform.localScale = scale;
+    }
 }
